When a test leaves the client channel faulted, the cleanup tries to close it, fails with an exception and never reaches the service host. The host then keeps port 5679 bound, and every later test in the run fails while opening its own host. The failure cascades and hides which test actually broke. A similar leak happens if setup opens the host but then fails. Cleanup should always release the channel and the host, aborting whatever can no longer be closed. A test should show that the port is free again afterwards.

Today `CloseService` does two things in sequence. It calls `Close()` on the client channel cast to `IClientChannel`, then `Close()` on `_objHost`. There is no try/finally and no check of the communication state. In WCF, calling `Close()` on an object in the `Faulted` state throws `CommunicationObjectFaultedException`. That exception leaves the cleanup method before the host line is reached. The host stays in the `Opened` state with its NetTcp listener still on `net.tcp://localhost:5679/LearningWcf`.

A sessionful NetTcp channel faults easily. A transport error does it, and so does a service that drops the connection. Take one example run. A test ends with the channel faulted. The present cleanup throws at the first line and the host is never closed. The next test's `OpenService` builds a fresh `ServiceHost` on the same address, and `_objHost.Open()` fails because the address is already in use. From then on every test reports a setup failure that has nothing to do with what it checks. The one real failure is buried among them.

`OpenService` has a related gap. The host is opened first and the channel is created afterwards. If `Open()` throws part way, or if `ChannelFactory<IwlbPerformanceService>.CreateChannel` throws after the host is already listening, nothing releases the host. Whether MSTest runs the cleanup after a failed initializer is not something I want the port to depend on. The initializer should release what it opened before it rethrows.

My plan is a small private static helper that takes an `ICommunicationObject`. Both `ServiceHost` and the client channel implement that interface, so one helper covers both sides. If the object is `Faulted`, the helper calls `Abort()` and returns, because `Close()` cannot succeed in that state. Otherwise it tries `Close()`. If that throws `CommunicationException` or `TimeoutException`, which are the two failures a graceful close can raise, it falls back to `Abort()`. `CloseService` then closes the channel inside a try and the host inside the finally. The host is always released even if releasing the channel throws something unexpected. The existing order is kept: channel first, then host. So the comment about not closing the host with this test's channel still open stays true, and it moves into the try block.

I considered leaving `Close()` unguarded and only wrapping the host in a finally. That would release the port, but a faulted channel would still turn every passing test into a cleanup failure. That is misleading in a different way. The channel cannot be closed gracefully anyway, so aborting it is correct. Swallowing those two exception types during cleanup loosens no assertion in any test. Each test method keeps all its checks.

In `OpenService`, the `Open()` call and the channel creation go into a try block. A bare catch aborts `_objHost` and rethrows with `throw;`, so the original exception and its stack reach the test runner unchanged. `Abort()` is safe on a host in any state, including one that never finished opening. The comments about opening the host first and reusing the binding instance stay, moved inside the try.

The doc comment at the top of the file says both objects are closed after each test. After this change that is only true when they are healthy. I will extend that sentence to say that faulted objects are aborted, so the port is free for the next test.

A new test should pin this down with a faulted channel, and it can produce that state using only what the file already has. It aborts `_objHost` while the channel is still unopened. It then calls `Ping` and expects a `CommunicationException`. The server side is gone, so the call fails at the transport. It asserts that the channel reports `CommunicationState.Faulted`. Then it calls `CloseService()` directly. Under the present lines this call throws `CommunicationObjectFaultedException`. Under the new lines it aborts the channel. The already-closed host is left as it is, because `Close()` on a closed object simply returns. Next the test calls `OpenService()` again on the same port and checks that `Ping()` returns `Environment.MachineName`. That proves the listener can be bound again. The regular `TestCleanup` then runs on the fresh host and channel, so calling the lifecycle methods by hand leaves nothing behind.

I am fairly confident that a transport failure faults a sessionful NetTcp channel, and the explicit state assertion makes the test show that, rather than pass by accident through a `Closed` channel. The `Ping` failure is caught as `CommunicationException`. That also covers subclasses such as `CommunicationObjectAbortedException`, whichever one the aborted server connection produces. A flag records that the exception happened, so a `Ping` that unexpectedly succeeds fails the test instead of slipping through.

One edge case remains. If the initializer fails before `_objService` is assigned and the runner still calls the cleanup, the cast channel is null and the helper would throw on its state. That path only follows an initializer failure, which now rethrows the original exception after aborting the host. The port is released in either case, and I leave null handling out of this change. Nothing visible to other code changes: all members touched are private or test methods, and the public test methods keep their names and assertions.

@@ -1,8 +1,10 @@
 /*
  * Runs the performance service end to end over an unsecured NetTcpBinding on localhost port 5679.
  * Before each test a fresh ServiceHost is opened and a client channel is built from the same
- * binding and address, and both are closed again after the test. The tests check what Modify
- * returns, how the instance counter responds to one Modify call, and what Ping answers.
+ * binding and address, and both are closed again after the test, or aborted when they have
+ * faulted, so the port is free for the next test. The tests check what Modify returns, how the
+ * instance counter responds to one Modify call, what Ping answers, and that cleanup copes with
+ * a faulted channel.
  */
 using System;
 using System.Linq;
@@ -31,21 +33,62 @@
             objBinding.MaxReceivedMessageSize = Int32.MaxValue;
             _objHost = new ServiceHost(typeof(CwlbPerformanceService));
             _objHost.AddServiceEndpoint(typeof(IwlbPerformanceService), objBinding, "net.tcp://localhost:5679/LearningWcf");
-            // The host is opened before the channel is created, so the first call finds a
-            // listening endpoint.
-            _objHost.Open();
-            // The client reuses the host's binding instance and address, so security mode and
-            // quotas match on both sides.
-            _objService = ChannelFactory<IwlbPerformanceService>.CreateChannel(objBinding, new EndpointAddress("net.tcp://localhost:5679/LearningWcf"));
+            try
+            {
+                // The host is opened before the channel is created, so the first call finds a
+                // listening endpoint.
+                _objHost.Open();
+                // The client reuses the host's binding instance and address, so security mode and
+                // quotas match on both sides.
+                _objService = ChannelFactory<IwlbPerformanceService>.CreateChannel(objBinding, new EndpointAddress("net.tcp://localhost:5679/LearningWcf"));
+            }
+            catch
+            {
+                // A host left listening here would keep the port bound for all following tests.
+                _objHost.Abort();
+                throw;
+            }
         }
 
         [TestCleanup]
         public void CloseService()
         {
-            ((IClientChannel)_objService).Close();
-            // The client channel is closed first, so the host is not closed with this test's
-            // channel still open.
-            _objHost.Close();
+            try
+            {
+                // The client channel is closed first, so the host is not closed with this test's
+                // channel still open.
+                CloseOrAbort((IClientChannel)_objService);
+            }
+            finally
+            {
+                // The host is always released, so the next test can bind the port again.
+                CloseOrAbort(_objHost);
+            }
+        }
+
+        /// <summary>
+        /// Schließt das Objekt, bricht es aber ab, wenn es fehlerhaft ist oder das Schließen scheitert.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject objCommunication)
+        {
+            // A faulted object cannot be closed; Close would throw CommunicationObjectFaultedException.
+            if (objCommunication.State == CommunicationState.Faulted)
+            {
+                objCommunication.Abort();
+                return;
+            }
+            try
+            {
+                objCommunication.Close();
+            }
+            catch (CommunicationException)
+            {
+                objCommunication.Abort();
+            }
+            catch (TimeoutException)
+            {
+                objCommunication.Abort();
+            }
         }
 
         [TestMethod]
@@ -85,5 +128,29 @@
         {
             Assert.AreEqual(Environment.MachineName, _objService.Ping());
         }
+
+        [TestMethod]
+        public void CleanupAfterAFaultedChannelFreesThePort()
+        {
+            // Dropping the host under a connected session channel makes the next call fail at
+            // the transport and leaves the channel faulted.
+            _objHost.Abort();
+            bool blnFailed = false;
+            try
+            {
+                _objService.Ping();
+            }
+            catch (CommunicationException)
+            {
+                blnFailed = true;
+            }
+            Assert.IsTrue(blnFailed);
+            Assert.AreEqual(CommunicationState.Faulted, ((IClientChannel)_objService).State);
+
+            // Cleanup must not throw on the faulted channel, and the port must be free again.
+            CloseService();
+            OpenService();
+            Assert.AreEqual(Environment.MachineName, _objService.Ping());
+        }
     }
 }
